The date comparison formatter applies one input format to both the attribute date and the parameter date, so dates written differently cannot be compared reliably. Let template authors optionally give the parameter date its own format. Calls with up to two parameters must behave as before, and the help should describe the option.

Evaluate reads a single format from toks[1] into ifmt and hands it to both NumberFormatter.K for the parameter date and ErrorContext.an for the attribute date. That works only when both strings are written alike. The attribute text comes from the data, while the parameter is typed by the template author, so there is little reason for them to match. Leaving the format out means autodetection for both, according to the help, which is a poor answer for an ambiguous date such as 03/04/2024.

I add an optional third token that applies to the parameter date only. Making toks[1] govern just the attribute date would be simpler, but it would alter every existing two-token call that relies on the shared format. With the third position, ifmt keeps its meaning and the parameter's format starts out equal to it. A third token counts only when ErrorContext.fY does not hold for it, the same check that already guards toks[0]; otherwise the shared format stays in force.

Take the attribute value 03/04/2024 with the tokens 2024-04-03 and dd/MM/yyyy. Today K receives 2024-04-03 together with dd/MM/yyyy, which probably fails to parse and surfaces as an ApiException. With yyyy-MM-dd as a third token, K receives that format while the attribute is still read with dd/MM/yyyy, so both should denote 3 April and compare as 0. With only the first two tokens, K and an get exactly the arguments they get now.

One visible difference is that a third token is ignored today and takes effect afterwards, so a template carrying a stray one could change its result. There is also no way to ask for autodetection of the parameter date alone while inputformat is set; I accept that and state the default in the help. The help signature and the comments about a shared format need to follow. Tests should pin down the two-token case, differing formats, a third token for which fY holds, and a third token alongside an absent first value, where the current date is still used.

@@ -1,7 +1,8 @@
 /*
  * Compares the date in the attribute value with a date given as the first token. When that token
  * is absent or fY holds for it, NumberFormatter.R() is used instead. The signed result of Mf is
- * returned through ErrorContext.fP. Both dates use the same optional input format, toks[1], and
+ * returned through ErrorContext.fP. Both dates use the optional input format toks[1], unless
+ * toks[2] gives the parameter date a format of its own, and
  * any exception is rethrown as an ApiException carrying ErrorContext.ar(e).
  */
 using System;
@@ -12,7 +13,7 @@
       string s = "";
       s +=
         "<mirorel:info title='[rss:attr | " + ErrorContext.GetFunctionName(this) +
-        "([value][, inputformat])]'"+
+        "([value][, inputformat][, valueformat])]'"+
         " desc='Returns a signed number indicating the relative " +
         "values of dates represented by the attribute value and " +
         "parameter value.'" + ">"+
@@ -23,6 +24,9 @@
               "Default is now.'/>"+
           "<input name='inputformat' desc='The optional input format " +
               "specifier. Default is autodetected.'/>"+
+          "<input name='valueformat' desc='The optional input format " +
+              "specifier for the value parameter only. " +
+              "Default is inputformat.'/>"+
           "<output desc='A signed number that will be less than 0 if date " + 
               "represented by attribute value is after the date represented " +
               "by parameter value, 0 if they are they same, greater than 0 if " +
@@ -37,17 +41,21 @@
         NumberFormatter d2 = NumberFormatter.R(); // parameter date
         string ifmt = null;
         if(toks!=null){
-            // The input format is read before toks[0] because the K(toks[0], ifmt) call just below
-            // needs it.
+            // The formats are read before toks[0] because the K(toks[0], vfmt) call just below
+            // needs them.
             if(toks.Length > 1){
                 ifmt = toks[1];
             }
+            string vfmt = ifmt; // parameter date format
+            if(toks.Length > 2 && !ErrorContext.fY(toks[2])){
+                vfmt = toks[2];
+            }
             if(toks.Length > 0 && !ErrorContext.fY(toks[0])){
-                d2 = NumberFormatter.K(toks[0], ifmt);
+                d2 = NumberFormatter.K(toks[0], vfmt);
             }
         }
-        // The attribute date goes through ErrorContext.an with R() and the same ifmt, so a format
-        // given for the parameter date also governs av.
+        // The attribute date goes through ErrorContext.an with R() and ifmt. A format given in
+        // toks[2] is for the parameter date alone and never governs av.
         NumberFormatter d1 = ErrorContext.an(av, NumberFormatter.R(), ifmt);
 
         return ErrorContext.fP(d1.Mf(d2));
